The exemplar table and the input-label index are both built from training samples, and each builder carries its own copy of the rules for which samples to skip and which label text to use. The copies agree today, but nothing keeps them in step. If one changes alone, the index can point to a label that has no exemplars, or the reverse. Please make sample eligibility and label choice a single rule that both builders follow. Both tables must come out exactly as they do now, including how each one treats blank inputs and blank classifier labels.

Both builders make the same decision near the top of their loop. They drop a sample whose label is blank, drop one that `DynamicFactSampleFilter.ShouldExcludeFromReflexExemplars` rejects, start from `sample.Label`, and swap in the templatized text when `TryTemplatizeRoutingLabel` succeeds. Apart from the index builder's earlier blank-input check, only after that do they differ: one groups label texts under a classifier label, the other maps an input to a classifier label. The shared part is written out twice, with the blank-label test folded into a combined condition in the index builder, so it is not obvious at a glance that the two are equivalent.

This matters because the tables are meant to work together. Training builds both and saves them to the same output directory. Inference matches a user input against the index to get a label, and the reflex executor picks an exemplar for a label, probably often the same one. If someone tightens the exclusion in one loop and forgets the other, nothing fails to compile. The index simply starts naming labels whose samples were filtered out of the exemplars, which would be a quiet and awkward thing to trace.

I want one private method, `TryGetSampleLabel`, that takes a sample and answers two questions together: may it feed a table, and with what label text. A Try method with an out parameter suits this, because the two answers are always needed at the same point and a rejected sample has no useful label. Each loop then reads as a guard followed by its own work. On rejection the out value is an empty string, which neither loop reads because both continue straight away.

I considered going further and having one pass yield input, label and classifier label for both tables. That looks tidier but blurs real differences. The exemplar builder falls back to the trimmed label when the extractor returns blank, while the index builder leaves the sample out. The index also rejects blank inputs before it does anything else, whereas the exemplar builder has no such check of its own. Merging the extractor call would either need switches for these cases or call the extractor for samples the index skips today, so I stop at the part that is truly identical.

The order of checks deserves care. The index builder currently tests the normalized input first, then the label, then the filter. Keeping the input check ahead of the shared call preserves that order, so the filter still never runs for a blank input there. The filter also receives the raw `sample.Input` in both loops, not the trimmed value the index uses as its key. The shared method must go on passing the raw input, since I can't assume the filter ignores surrounding whitespace, and I record that in its summary.

Take a sample with input " weather " and label `{"direct_answer":"sunny"}`, and suppose the filter neither excludes nor templatizes it and the extractor returns "answer". Under the present lines the exemplar table gains that JSON under "answer", and the index gains "weather" mapped to "answer". Under the new lines `TryGetSampleLabel` returns true with the same JSON, and both entries are identical. Now make the input three spaces, with the filter still letting it through: the exemplar builder keeps the JSON as before, and the index builder still continues at its own input check. With a blank label, both skip the sample before and after.

The comment at the top of the source says both builders skip what the filter excludes and use its templatized label. That remains true, but it leaves out blank labels and would not lead a reader to the one place where the rule now lives. I reword it to name the method and include the blank-label case.

Tests should pin the agreement as well as the differences. One set of samples run through both builders should cover a blank label, an excluded sample and a templatized one, asserting that they are skipped or relabelled alike in both results. A second case should use a blank input and an extractor that returns blank, asserting that the exemplar builder still falls back to the trimmed label while the index stays empty for those samples.

@@ -1,8 +1,9 @@
 /*
  * Builds, scores, saves and loads two lookup tables derived from training samples, stored beside
  * the model file. One maps a classifier label to the distinct routing-output JSON exemplars seen
- * for it. The other maps a trimmed training input to its classifier label. Both builders skip
- * samples that DynamicFactSampleFilter excludes and use its templatized label when one is
+ * for it. The other maps a trimmed training input to its classifier label. Both builders choose
+ * samples and label text through TryGetSampleLabel: blank labels and samples that
+ * DynamicFactSampleFilter excludes are skipped, and its templatized label is used when one is
  * produced. At inference time, MatchInputLabel finds a label for a user input, and
  * SelectBestExemplarJson picks the exemplar under that label that best overlaps the input. Keys
  * compare case-insensitively throughout.
@@ -32,14 +33,8 @@
         var exemplars = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         foreach (var sample in samples)
         {
-            if (string.IsNullOrWhiteSpace(sample.Label))
+            if (!TryGetSampleLabel(sample, out var label))
                 continue;
-            if (DynamicFactSampleFilter.ShouldExcludeFromReflexExemplars(sample.Input, sample.Label))
-                continue;
-
-            var label = sample.Label;
-            if (DynamicFactSampleFilter.TryTemplatizeRoutingLabel(sample.Input, sample.Label, out var templatized))
-                label = templatized;
 
             // When the extractor yields a blank label, the whole trimmed label text becomes the
             // key.
@@ -160,14 +155,10 @@
         foreach (var sample in samples)
         {
             var input = NormalizeInput(sample.Input);
-            if (string.IsNullOrWhiteSpace(input) || string.IsNullOrWhiteSpace(sample.Label))
+            if (string.IsNullOrWhiteSpace(input))
                 continue;
-            if (DynamicFactSampleFilter.ShouldExcludeFromReflexExemplars(sample.Input, sample.Label))
+            if (!TryGetSampleLabel(sample, out var label))
                 continue;
-
-            var label = sample.Label;
-            if (DynamicFactSampleFilter.TryTemplatizeRoutingLabel(sample.Input, sample.Label, out var templatized))
-                label = templatized;
 
             var classifierLabel = labelExtractor(label);
             if (!string.IsNullOrWhiteSpace(classifierLabel))
@@ -317,6 +308,25 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a sample may feed the lookup tables and which label text it contributes.
+    /// The filter is given the raw input, not the trimmed one.
+    /// </summary>
+    private static bool TryGetSampleLabel(TrainingSample sample, out string label)
+    {
+        label = string.Empty;
+        if (string.IsNullOrWhiteSpace(sample.Label))
+            return false;
+        if (DynamicFactSampleFilter.ShouldExcludeFromReflexExemplars(sample.Input, sample.Label))
+            return false;
+
+        label = sample.Label;
+        if (DynamicFactSampleFilter.TryTemplatizeRoutingLabel(sample.Input, sample.Label, out var templatized))
+            label = templatized;
+
+        return true;
+    }
+
     private static string NormalizeInput(string? input)
     {
         // Only surrounding whitespace is removed; case is left alone because comparisons ignore
